The data filter is only tested with conditions joined by "And", and the condition helper always picks the first and/or choice. A case where either condition alone keeps a recording is missing, so the "Or" link of the data selection dialog goes unchecked.

The only data-selection test, DataSelection_AndWithDate, fills two condition rows through the Condition helper. That helper ticks the row, sets the field, operator and value, and then always sets the "cbxAndOr" combo of the row to SelectedIndex 0. Since that test is named for And and keeps only the recording that meets both conditions, index 0 is probably the And choice. As a result, no test can ask for an Or link, and a filter that treats Or like And, or ignores the link, would pass every test.

I want the helper to take the and/or choice as an optional last argument that defaults to 0. Existing calls keep their exact behaviour, and a new test can pass 1 for Or. A separate helper for Or rows would copy four lines of control lookups for no gain. Setting the combo directly in the test body would repeat the row-suffix naming that the helper already hides. The comment in the helper has to say what the index means, because the value is picked by position, just as the operator is.

For the new case I set the link to Or on both rows. It is not certain whether the first row's combo or the second row's combo joins the pair, and setting both covers either reading. I pick thresholds where And and Or give different results. The conditions are Weight is greater than 13 and Date is less than 2024-03-02. R1 (12.346, 2024-03-01 10:15) fails on weight but passes on date. R2 (9.5, 2024-03-02 09:00) fails on weight, and its date is not before midnight of the second day, so it fails both. R3 (14.25, 2024-03-03) passes on weight only. With Or the table should show Recording_ID, R1 and R3. With And it would show only the header, so a broken link shows up as a plain row mismatch.

The test also clears chkAll first, as the existing test does, because only then do the condition rows take effect. It reads through Bench.Read before opening the dialog and settles afterwards, so the assertion sees the filtered table.

@@ -306,7 +306,33 @@
             });
         }
 
-        static void Condition(Form d, int row, string field, DataSelectionSetup.ComparisionOperator op, string value)
+        [Fact]
+        public void DataSelection_OrWithDate()
+        {
+            Ui.Run(() =>
+            {
+                using (var bench = new Bench())
+                {
+                    SheetControl sheet = bench.Open();
+                    Bench.Read(sheet, LogFile);
+                    TestKit.Modal<DataSelctionForm>(d =>
+                    {
+                        TestKit.Ctl<CheckBox>(d, "chkAll").Checked = false;
+                        // Both rows are set to Or, so the result does not depend on which row's
+                        // link joins the pair.
+                        Condition(d, 0, "Weight", DataSelectionSetup.ComparisionOperator.Is_greater_than, "13", 1);
+                        Condition(d, 1, "Date", DataSelectionSetup.ComparisionOperator.Is_less_than, "2024-03-02", 1);
+                        Ui.Ok(d);
+                    }, () => Ui.Click(sheet, "btnDataSelection"));
+                    Bench.Settle();
+                    // Traced: R1 passes on its date alone, R3 on its weight alone, and R2 fails
+                    // both (9.5, and 09:00 on the second day). With And only the header would stay.
+                    Assert.Equal(new[] { "Recording_ID", "R1", "R3" }, TestKit.Rows(Bench.Table(sheet)).Select(r => r[0]));
+                }
+            });
+        }
+
+        static void Condition(Form d, int row, string field, DataSelectionSetup.ComparisionOperator op, string value, int andOr = 0)
         {
             // Controls of a condition row are found by name plus the row index as a suffix.
             TestKit.Ctl<CheckBox>(d, "chkUsed" + row).Checked = true;
@@ -315,7 +341,8 @@
             // items being in enum order.
             TestKit.Ctl<ComboBox>(d, "cbxOperator" + row).SelectedIndex = (int)op;
             TestKit.Ctl<TextBox>(d, "txtValue" + row).Text = value;
-            TestKit.Ctl<ComboBox>(d, "cbxAndOr" + row).SelectedIndex = 0;
+            // The link is also picked by position: 0 is And, as the tests above use it, 1 is Or.
+            TestKit.Ctl<ComboBox>(d, "cbxAndOr" + row).SelectedIndex = andOr;
         }
 
         [Fact]
